Word lists, including user.dic, can only teach the speller bare words. A new German noun therefore needs a separate line for every inflected form, and an unwanted word in the main dictionary cannot be switched off from a list. A line should be able to carry a second field after a tab: either a known word whose inflection the new word follows, or a single minus sign to remove the word. If the model word does not work, the word itself should still be accepted and the load reported as not fully successful. Lines without a tab must behave as they do now.

Today AddDictionary hands every line of the list to Hunspell's Add and folds the answers into one bool. That gives a list exactly one verb: accept this string as a word. For German text this is thin, because a noun or verb has many forms and Add knows nothing about them. Whoever maintains the list has to write each form on its own line, and a forgotten one shows up later as a spelling error.

Hunspell already has what is needed. AddWithAffix takes a word and an example word and lets the new word inflect like the example, and Remove takes a word out of the running speller. The gap is only that a line in a list has no way to ask for either. So the need is a small line format and a place that interprets it, not new spelling logic.

The first question is the separator. A slash would look familiar from Hunspell's own dictionary files, but it is a legitimate character in plain entries such as "km/h", and reading that as the word "km" modelled on "h" would break lists that work now. A tab does not have this problem. A line containing a tab is currently added as one string with the tab inside, which is no use as a word, since running text is hardly ever checked in pieces that contain tabs. Giving the tab a meaning therefore costs existing lists practically nothing.

For removal I considered a leading marker on the word, but a hyphen or an asterisk at the start of a line can be part of an existing entry too. Putting a single "-" in the second field keeps everything new behind the tab. It also means there is only one rule to remember: the word comes first, and what follows the tab says what to do with it. The price is that "-" can never serve as a model word, which is no loss.

Take the line "Blogbeitrag", a tab, "Beitrag". Under the present loop Add receives all 19 characters as one word, so "Blogbeitrag" on its own is still unknown afterwards. Under the new code the tab is found at index 11, the word is "Blogbeitrag", the instruction is "Beitrag", and AddWithAffix gets the two. Forms such as "Blogbeitrags" should then be accepted, provided the main dictionary carries the affix rules for "Beitrag". By contrast "km/h" has no tab, IndexOf gives -1, and Add gets "km/h" just as it does now.

The model word may be misspelt or missing from the dictionary. AddWithAffix then probably returns false and leaves the word unknown. Dropping the entry entirely would be worse for the user than accepting the base form, so I fall back to a plain Add of the word. I still return false in that case, because the line did not do what it asked for, and a caller of SpellAddDictionary should be able to learn that. A list whose second column holds free remarks will also end up here: its words become usable, but the overall result turns false.

Some odd lines need a decision. An empty line or one that starts with a tab has no word in front of a separator, so it goes to Add untouched, as now. A word followed by a tab and nothing else is simply a plain word, and the stray tab is dropped. The instruction is trimmed, so several tabs used to line up columns do no harm. The word itself is not trimmed; it counts exactly as written up to the tab.

Lines are applied in file order, since the foreach stays as it is. A model can therefore come from an earlier line of the same list, but not from a later one. Two passes would lift that limit, yet they would make the effect of a removal followed by a new entry hard to predict. For user.dic the order in the constructor matters as well: the speller is built from the main dictionary first, so models and removals can refer to its words. I note that there so nobody rearranges it.

The aggregate result keeps its meaning. The compound assignment on b evaluates its right side every time, so a failed line does not stop the ones after it, an empty file still gives true, and a missing file still gives false. The signature of AddDictionary stays the same too, so both SpellAddDictionary methods gain the format without any change to their callers. Their comment should describe it, because that is where someone writing a list will look.

A test should load a small list through SpellAddDictionary and pin down four things: an inflected form of a modelled word is accepted, a word marked with "-" is rejected afterwards, an unknown model leaves the base word accepted while the call returns false, and a slash entry such as "km/h" is treated as one plain word. The exact return values of AddWithAffix and Remove still have to be checked against the NHunspell version in use, since the fallback and the result rely on them.

@@ -4,7 +4,8 @@
  * speller. The user dictionary, the hyphenator and the thesaurus are then loaded inside an action
  * run as OFAdmin. A thesaurus that fails to load leaves Thesaurus null, and ThesLookup then
  * returns null. The extension AddDictionary loads a word list line by line into a Hunspell
- * instance under a chosen impersonation.
+ * instance under a chosen impersonation. Besides plain words, a line may name a model word whose
+ * inflection the new word follows, or ask for the word to be removed.
  */
 using System;
 using System.IO;
@@ -36,6 +37,8 @@
             var BaseDir = Path.GetDirectoryName(nh.Spelling_DIC_Filename);
             var UserDic = Path.Combine(BaseDir, "user.dic");
             Speller = new Hunspell(nh.Spelling_AFF_Filename, nh.Spelling_DIC_Filename);
+            // The main dictionary has to be loaded before the user dictionary, because lines in
+            // user.dic may use its words as models or remove them.
             // The user dictionary is added only if it exists; any exception from the thesaurus
             // constructor is swallowed so the service still starts without it.
             new Action(() =>
@@ -101,6 +104,9 @@
         /// <summary>
         /// Reads the word list without impersonation; the generic overload lets the caller pick the
         /// impersonation used for the existence check and read.
+        /// Each line holds a word, optionally followed by a tab and a second field: a known word
+        /// whose inflection the new word follows, or "-" to remove the word from the speller.
+        /// The result is false if the file is missing or any line could not be applied as written.
         /// </summary>
         public bool SpellAddDictionary(string DicName)
         {
@@ -206,9 +212,21 @@
     { 
 
         /// <summary>
-        /// Returns false if the file does not exist. Otherwise each line is passed to Add, and the
-        /// result is true only if every Add returned true; adding continues after a failed line,
-        /// and an empty file gives true.
+        /// Separates the word from its instruction. A slash would clash with plain entries such as
+        /// "km/h".
+        /// </summary>
+        private const char InstructionSeparator = '\t';
+
+        /// <summary>
+        /// Instruction that removes the word instead of adding it.
+        /// </summary>
+        private const string RemoveInstruction = "-";
+
+        /// <summary>
+        /// Returns false if the file does not exist. Otherwise the lines are applied in file order,
+        /// so a model word may come from an earlier line. The result is true only if every line
+        /// could be applied as written; loading continues after a failed line, and an empty file
+        /// gives true.
         /// </summary>
         internal static bool AddDictionary<Impersonator>(this Hunspell hunspell, string DictionaryFile)
                 where Impersonator : ImpersonatorBase, new()
@@ -217,8 +235,33 @@
                 return false;
             bool b = true;
             foreach (var s in File<Impersonator>.ReadAllLines(DictionaryFile))
-                b &= hunspell.Add(s);
+                b &= ApplyLine(hunspell, s);
             return b;
+        }
+
+        /// <summary>
+        /// Applies one line of a word list. The word is taken exactly as written up to the tab;
+        /// blanks and further tabs around the instruction are ignored.
+        /// </summary>
+        private static bool ApplyLine(Hunspell hunspell, string Line)
+        {
+            int sep = Line.IndexOf(InstructionSeparator);
+            // Without a word in front of a tab the whole line is a plain entry.
+            if (sep <= 0)
+                return hunspell.Add(Line);
+
+            var Word = Line.Substring(0, sep);
+            var Instruction = Line.Substring(sep + 1).Trim();
+            if (Instruction.Length == 0)
+                return hunspell.Add(Word);
+            if (Instruction == RemoveInstruction)
+                return hunspell.Remove(Word);
+            if (hunspell.AddWithAffix(Word, Instruction))
+                return true;
+
+            // The model word did not work: accept at least the word itself, but report the line.
+            hunspell.Add(Word);
+            return false;
         }
     }
     #endregion
